A touch hinter only knows its position in this frame's touch list. When another finger lifts or lands, the list shifts, so a caller that keeps an index from an earlier frame gets the wrong finger or an exception. Callers need a way to identify one finger and find it again in later frames, for example to follow a swipe or a held button.

Today a touch hinter is identified only by `index`, which `init_` passes to `Input.GetTouch`. That index is a slot in the current frame's touch list, not an identity. The existing comment in `init_` already warns about this: the touch count can change between frames, so an index kept from an earlier frame can throw. Even when it does not throw, it can silently point at another finger. Swipe handling probably works around this by always taking `touches[0]`. That breaks as soon as a second finger comes and goes during a swipe.

Unity already gives every touch a `fingerId` that stays the same for as long as that finger is down. I will copy it into a new public `fingerId` field in `init_`. I will also add a static factory that searches the current frame's touches for a given finger id and returns a fresh hinter for it, or null when that finger is gone. Creating a new hinter each frame matches how callers use this class now: they build hinters per frame through `getHinters` or the constructor, and never keep them. I am not changing what `index` means, and I am not building stored hinters that refresh themselves. Either would change the constructor contract, the exception, and the per-frame semantics that existing callers rely on.

Mouse hinters have no finger, and a default of 0 would clash with the first finger's real id. So the mouse case sets `fingerId` to -1, and the field's comment says so. The Ended and Canceled phases matter here. In its final frame a lifted finger is still in the touch list, so the lookup still finds it and returns a hinter with state Normal. From the next frame on it returns null. A caller can therefore see the release first and then the disappearance, the same as with `getHinters`. Returning null rather than throwing fits a lookup that is expected to miss as part of normal use. The constructor keeps its exception for a wrong index, and `getHinters`, the constructor and the existing fields behave exactly as before.

Example: fingers A (fingerId 0) and B (fingerId 1) are at indices 0 and 1. Then A lifts. One frame later the touch count is 1 and B sits at index 0. Today, a caller that kept index 1 to follow B gets "Wrong index for touch hinter (1, touchCount 1)". A caller that kept index 0 would get B while believing it has A. With the lookup, asking for finger 1 returns a hinter with index 0, fingerId 1 and B's position. Asking for finger 0 returns null.

A test should check several things. `fingerId` is -1 for a mouse hinter. It matches `Input.GetTouch(i).fingerId` for touch hinters. The lookup finds a finger after a lower-index touch ends. It returns a Normal-state hinter in the Ended frame. It returns null once the finger is gone or when there are no touches.

@@ -27,6 +27,12 @@
    * If type is touch, every touch point is active (is not Normal).
    */
   public State state;
+  /**
+   * Unitys id of the finger, stable for as long as the finger touches the screen.
+   * Unlike index it does not shift when other touches begin or end.
+   * Always -1 for mouse type.
+   */
+  public int fingerId;
 
   /**
    * Constructor only takes the type and index as parameters.
@@ -53,6 +59,21 @@
     return toReturn;
   }
 
+  /**
+   * Factory method to find a finger again in the current frame,
+   * using the fingerId of a hinter from an earlier frame.
+   * Returns null if that finger no longer touches the screen.
+   */
+  public static Hinter getHinterByFingerId(int fingerId) {
+    for(int i = 0; Input.touchCount > i; ++i) {
+      if(Input.GetTouch(i).fingerId == fingerId) {
+        return new Hinter(Type.Touch, i);
+      }
+    }
+
+    return null;
+  }
+
   // Methods
   /**
    * Read position and state from Unitys input management.
@@ -64,6 +85,7 @@
       this.position = (Vector2) Input.mousePosition;
       // For the mouse, index selects the mouse button, 0 being the left.
       this.state = (Input.GetMouseButton(this.index) ? State.Active : State.Normal);
+      this.fingerId = -1;
       break;
     case Type.Touch:
       // The touch count can change between frames, so an index kept from an earlier frame can
@@ -77,6 +99,7 @@
           + ")");
       }
       this.position = Input.GetTouch(this.index).position;
+      this.fingerId = Input.GetTouch(this.index).fingerId;
       TouchPhase thisTouchPhase = Input.GetTouch(this.index).phase;
       // Ended and Canceled count as Normal, so a lifted finger is reported as released in its
       // final frame.
